The add-ons config reader only understands package sections. The file also lists [DiscoveryPath.N] sections, which are the folders the simulator scans for add-ons. Today these are read and thrown away, so the discoveryPaths list on the config object is always empty, even though it is public.

Discovery path sections should be parsed into that list with their folder, title, active flag and subfolder-scanning flag. They should be readable in any order relative to package sections, and each one should be writable back out in the same form packages already are. Package reading must stay exactly as it is.

ReadData walks the file with a do-while loop. It opens a package when the trimmed, lower-cased line starts with "[package" or "[entry". It then feeds following lines to AddonPackage.AddLine until AddLine returns false on the next section header. When that happens, readNextLine is set to false, so the header that ended the package is tested again at the top of the loop. Any other line falls through the single if and is skipped, and that includes a "[DiscoveryPath.0]" header and its Path, Active and similar lines. The class comment above DiscoveryPath says exactly this: the sections are skipped, so the list stays empty. AddOnConfig still creates discoveryPaths in its constructor and exposes it, so the gap is an unfinished feature, not a design choice.

I want ReadData to fill discoveryPaths the same way it fills packages. The loop already has the machinery this needs. The "keep the terminating header and retest it" trick works for any section kind, as long as the test at the top of the loop knows about the new header. So I add an else-if branch after the package branch. It matches a trimmed, lower-cased line starting with "[discoverypath", creates a DiscoveryPath, stores the trimmed header in its type field, and runs the same inner while loop. When AddLine rejects a line, it adds the object to discoveryPaths, sets readNextLine to false and breaks. If the reader hits end of file inside the section, the trailing "if (line == null)" check stores it. This mirrors the package branch on purpose, so both kinds behave the same at section boundaries and at end of file.

I considered folding both kinds into one generic helper that takes a factory and a target list. That would change the package code path, which other parts of the program depend on: Simulator and the scenery finder read packages, type, name and Path. The task says package reading must stay exactly as it is. The small duplication is the cheaper risk. It also matches how the file already repeats the Active and Required parsing inline.

Ordering between sections needs care. If a package is followed by a discovery path, the package branch ends on "[DiscoveryPath.0]" with readNextLine false. The next pass of the do-while skips the package test and takes the new else-if. The reverse also holds: a discovery path that ends on "[Package.0]" leaves that line in place, and the next pass opens the package. Because the new branch is an else-if, a single pass never handles both kinds. That matters because the package branch reassigns line to the next header before the else-if would be evaluated.

DiscoveryPath gets public fields in the same naming style as AddonPackage: a lower-case type for the header, and Title, Path, PathSubfolders and Active for the keys. I do not add a constructor. The class currently has only the implicit parameterless one, and anything that might construct it elsewhere keeps working if I leave that alone. ReadData sets type after construction instead.

AddLine for DiscoveryPath follows the rules of AddonPackage.AddLine. It returns false for null and for a line starting with '[' unless the trimmed line starts with "//". Keys match by case-insensitive prefix. The value is the trimmed second element of Split('='). Any value whose lower-case form starts with "true" makes a flag true, and anything else makes it false.

There is one real trap here. "PathSubfolders" also starts with "Path". If I copied the package code literally, "PathSubfolders=true" would match the Path test and overwrite Path with "true". So the PathSubfolders test comes first, and the Path test is its else branch. The doc comment on AddLine states this so nobody reorders the tests later. AddonPackage does not have this problem, because none of its known keys is a prefix of another in practice, so I leave it alone.

Writing out mirrors AddonPackage.WriteToAddonsCfg. It writes a "[DiscoveryPath." + index + "]" header and always writes Path. Title is written only when it is non-empty. The flags are written in upper case as TRUE or FALSE. That keeps a written file in the same shape the reader accepts, and it is consistent with what packages produce.

Here is an example with the current lines. Take a file that holds "[DiscoveryPath.0]", "Path=D:\Addons", "PathSubfolders=true", "Active=true", "[Package.0]", "Path=D:\Addons\Scenery1" and "Active=true". ReadData skips the first four lines. It opens a package at "[Package.0]" and stores it at end of file with Path "D:\Addons\Scenery1", Active true and name "Scenery1". discoveryPaths is empty.

With the new lines, the first pass takes the else-if and reads Path "D:\Addons", PathSubfolders true and Active true. The next line starts with '[', so AddLine rejects "[Package.0]". The discovery path is added with type "[DiscoveryPath.0]", and the header is kept. The second pass opens the package exactly as before. The result is one package, identical to today's, and one discovery path.

A second example is "[Package.0]", "Path=C:\A", "[DiscoveryPath.3]", "Path=E:\More", "Active=false", with no Title and no PathSubfolders line. Today packages gets one entry named "A" and the rest is dropped. With the new lines, packages still gets that same entry. discoveryPaths gets one entry: Path "E:\More", Active false, PathSubfolders false and Title null. Written back with index 0, it produces "[DiscoveryPath.0]", "Path=E:\More", "PathSubfolders=FALSE" and "Active=FALSE", with no Title line.

On edge cases: an empty file still primes line with null, nothing matches, and the loop ends after one pass. A discovery path header as the last line of the file makes the inner while end at once with line null, so an empty DiscoveryPath with only type set is stored, whereas the package branch throws there because new DirectoryInfo gets a null Path. A key line without '=' throws from Split('=')[1] exactly as it does for packages. I keep that behaviour rather than introduce a different error policy for one section kind. Sections that are neither kind, such as a general header, are still skipped.

Some comments become false and need rewording: the file header, which says other sections are dropped; the comment at the top of the loop, which lists which headers open something; and the DiscoveryPath class comment, which says the list stays empty. I also give the discoveryPaths field a short comment, since it now has content. Callers that read packages, including the one that checks pkg.type for "package", see the same list in the same order, because discovery paths go only into their own list.

A test should pin down several things. Packages are unchanged when discovery path sections come before, between and after them. discoveryPaths holds entries in file order with the parsed fields. A "PathSubfolders" line does not overwrite Path. A discovery path section that ends at end of file is kept. A header in any case, such as "[discoverypath.1]", is recognised.

@@ -1,9 +1,11 @@
 /*
- * Reads an add-ons config file into a list of AddonPackage objects. ReadData scans the file once
- * and opens a package at each [Package...] or [Entry...] header. It feeds the lines that follow to
- * AddonPackage.AddLine until AddLine rejects a new section header. It then names the package after
- * the last folder of its Path and stores it. Lines of any other section are read and dropped;
- * AddonPackage can also write itself back out as a [Package.N] section.
+ * Reads an add-ons config file into a list of AddonPackage objects and a list of DiscoveryPath
+ * objects. ReadData scans the file once and opens a package at each [Package...] or [Entry...]
+ * header. It feeds the lines that follow to AddonPackage.AddLine until AddLine rejects a new
+ * section header. It then names the package after the last folder of its Path and stores it.
+ * Each [DiscoveryPath...] header opens a DiscoveryPath that is filled the same way and stored in
+ * discoveryPaths. Lines of any other section are read and dropped; AddonPackage and DiscoveryPath
+ * can also write themselves back out as [Package.N] and [DiscoveryPath.N] sections.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
         public List<AddonPackage> packages;
 
+        /// <summary>
+        /// One entry per [DiscoveryPath...] section, in file order, filled by ReadData.
+        /// </summary>
         public System.Collections.Generic.List<DiscoveryPath> discoveryPaths;
 
         /// <summary>
@@ -51,8 +56,9 @@
                     Boolean readNextLine = true;
 
                     // The header test is case-insensitive on the trimmed line, so "[package.3]"
-                    // and "  [Entry]" both open a package; any other line, including other section
-                    // headers, falls through and is skipped.
+                    // and "  [Entry]" both open a package and "[discoverypath.1]" opens a discovery
+                    // path; any other line, including other section headers, falls through and is
+                    // skipped.
                     if ((line != null) && ((line.Trim().ToLower().StartsWith("[Package".ToLower())) || (line.Trim().ToLower().StartsWith("[Entry".ToLower())))) //could be "[Entry] or [Package.0]
                     {
                         AddonPackage p = new AddonPackage(line.Trim());
@@ -80,6 +86,27 @@
                             packages.Add(p);
                         }
                     }
+                    else if ((line != null) && (line.Trim().ToLower().StartsWith("[DiscoveryPath".ToLower())))
+                    {
+                        DiscoveryPath dp = new DiscoveryPath();
+                        dp.type = line.Trim();
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            if (!dp.AddLine(line))
+                            {
+                                discoveryPaths.Add(dp);
+                                // As for packages, the header that ended this section is tested
+                                // again at the top of the loop.
+                                readNextLine = false;
+                                break;
+                            }
+                        }
+                        //last line in file must close open structure
+                        if (line == null)
+                        {
+                            discoveryPaths.Add(dp);
+                        }
+                    }
                     if (readNextLine)
                         line = reader.ReadLine();
                 }
@@ -89,11 +116,71 @@
     }
 
     /// <summary>
-    /// A [DiscoveryPath.N] section of add-ons.cfg; ReadData skips these sections, so the list
-    /// stays empty.
+    /// A [DiscoveryPath.N] section of add-ons.cfg: a folder that is scanned for add-on packages.
+    /// ReadData stores one of these in AddOnConfig.discoveryPaths per section.
     /// </summary>
     public class DiscoveryPath
     {
+        /// <summary>
+        /// Holds the trimmed section header ReadData read, such as [DiscoveryPath.0].
+        /// </summary>
+        public string type;
+
+        //addonsCfg properties:
+        public string Title;
+        public string Path;
+        public bool PathSubfolders;
+        public bool Active;
+
+        /// <summary>
+        /// Same rules as AddonPackage.AddLine: returns false for null or for a line starting with
+        /// '[' that is not a // comment, and true otherwise. Keys are matched by case-insensitive
+        /// prefix, so PathSubfolders is tested before Path, which it also starts with.
+        /// </summary>
+        public bool AddLine(string line)
+        {
+            if ((line == null) || (!line.Trim().StartsWith("//") && line.StartsWith("["))) return false;
+
+            if (line.ToLower().StartsWith("PathSubfolders".ToLower()))
+            {
+                string subfolders = line.Split('=')[1].Trim();
+                if ((subfolders != null) && (subfolders.ToLower().StartsWith("true")))
+                {
+                    PathSubfolders = true;
+                }
+                else
+                {
+                    PathSubfolders = false;
+                }
+            }
+            else if (line.ToLower().StartsWith("Path".ToLower())) Path = line.Split('=')[1].Trim();
+            if (line.ToLower().StartsWith("Active".ToLower()))
+            {
+                string active = line.Split('=')[1].Trim();
+                if ((active != null) && (active.ToLower().StartsWith("true")))
+                {
+                    Active = true;
+                }
+                else
+                {
+                    Active = false;
+                }
+            }
+            if (line.ToLower().StartsWith("Title".ToLower())) Title = line.Split('=')[1].Trim();
+
+            return true;
+        }
+
+        public void WriteToAddonsCfg(StreamWriter writer, int index)
+        {
+            // Path is always written; Title is omitted when empty, and the flags are written in
+            // upper case.
+            writer.WriteLine("[DiscoveryPath." + index + "]");
+            writer.WriteLine("Path=" + Path);
+            if ((Title != null) && (Title.Length > 0)) writer.WriteLine("Title=" + Title);
+            writer.WriteLine("PathSubfolders=" + (PathSubfolders ? "TRUE" : "FALSE"));
+            writer.WriteLine("Active=" + (Active ? "TRUE" : "FALSE"));
+        }
     }
 
     public class AddonPackage : IComparable<AddonPackage>
